The comparison rules for user types are written awkwardly. The untyped Compare settles null and DBNull with a nested if/else and then does the real key ordering itself. The typed Compare, which sorting with this class as an IComparer<BDUserTypes> uses, only casts both sides to object and hands them back to the untyped overload. I want the key ordering to live in the typed comparison and the "missing first" rule to be written once. All results must stay exactly as they are, including which calls throw for a wrong-typed argument.

Today the untyped Compare does everything. It first checks x for null or DBNull, with an inner if/else on y that gives 0 or -1. Then it checks y alone, which gives 1. Then it casts both arguments to BDUserTypes into two locals and compares UserTypeSys. The typed Compare has no logic of its own. It casts x and y to object so that overload resolution picks the untyped method, and needs a comment to explain that. So the one method that already knows both sides are BDUserTypes is the one that does nothing. The one that receives arbitrary objects carries the key ordering as well as the DBNull screening.

I want each overload to do only its own part. The untyped one decides whether a side is missing (null or DBNull) and, if both sides are real, casts and delegates. The typed one handles a plain null and then orders by key. The rule "missing sorts first, two missing sides are equal" is needed by both overloads. I am putting it in one small private static helper that takes two flags. A second helper names the null-or-DBNull test, which the untyped overload currently spells out three times.

The order of operations in the untyped overload matters, and it rules out the tempting shortcut. A shorter version would map DBNull to null, cast, and call the typed overload in one expression. But that casts y before anyone has looked at x. Today Compare(DBNull.Value, "text") returns -1 without ever casting the string. With the shortcut it would throw InvalidCastException. Using `as` instead of a cast is wrong the other way: Compare(item, "text") throws today, and with `as` it would quietly return 1. So both missing flags are computed first. If either is set, the helper decides. Only then are both sides cast, exactly as before.

Here are the examples under the present and the new lines. Compare(null, item) sets xMissing and not yMissing, so the helper returns -1, as the nested if/else does now. Compare(DBNull.Value, null) sets both flags and gives 0 in both versions. For two items with UserTypeSys 2 and 5, the untyped call now reaches the typed overload through the casts and returns 2.CompareTo(5), which is -1, as the inline comparison did before. A typed Compare(null, null) used to cast both nulls to object and take the x-is-null branch for 0. Now it calls the helper with two true flags and also gets 0.

CompareTo needs no change. CompareTo(object) still binds to the untyped overload and CompareTo(BDUserTypes) to the typed one. The only difference is that the typed path no longer detours. The sync code that builds a List<BDUserTypes> from a data table is unaffected, since it only constructs and stores instances.

GetHashCode looks like it could share the null-or-DBNull helper, but it should not. Today it returns 0 for null and throws on the cast for DBNull. Routing it through the helper would turn that throw into a 0, which is a behaviour change this work does not ask for. It stays as it is.

Two comments go stale and need mending. The header comment says ordering goes through the object Compare. It should now say the ordering is in the typed Compare and the object Compare screens out null and DBNull. The comment about casting to object to reach the untyped overload disappears along with those casts. The key-ordering example comment moves with the ordering into the typed method.

A test should pin the full truth table of missing sides through both overloads: null and DBNull on either side give -1, 1 or 0. It should check that typed and untyped calls agree for real items with different and equal keys. It should also pin the cast behaviour: a missing side paired with an object of another type still returns -1 or 1 without throwing, and a real item paired with an object of another type still throws InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Holds one user type: integer key, name and a bit-legend code exposed as UserTypeBitLegendModes.
- * Ordering goes through the object Compare on UserTypeSys, with null and DBNull first. Equals uses
+ * Ordering is by UserTypeSys in the typed Compare, with null and DBNull first; the object Compare
+ * screens those out and hands real items on. Equals uses
  * the shared ObjectComparer, and GetHashCode returns the key, so records that match share a
  * bucket. IBasicData's Sys and Name are explicit implementations mapped to the key and the name.
  */
@@ -88,28 +89,26 @@
         public int Compare(object x, object y)
         {
             // A null or DBNull x equals a null or DBNull y and sorts before any real item. For
-            // example, Compare(null, item) is -1.
-            if (x == null || x is DBNull)
-                if (y == null || y is DBNull)
-                    return 0;
-                else
-                    return -1;
+            // example, Compare(null, item) is -1. The missing check runs before any cast, so a
+            // missing side still decides the result when the other side is of another type.
+            bool xMissing = IsNullOrDBNull(x);
+            bool yMissing = IsNullOrDBNull(y);
 
-            if (y == null || y is DBNull)
-                return 1;
+            if (xMissing || yMissing)
+                return CompareMissing(xMissing, yMissing);
 
-            BDUserTypes item1 = (BDUserTypes)x;
-            BDUserTypes item2 = (BDUserTypes)y;
-
-            // Orders by key alone. For example, UserTypeSys 2 against 5 gives -1.
-            return item1.UserTypeSys.CompareTo(item2.UserTypeSys);
+            // Both sides are real items; the typed overload does the ordering.
+            return Compare((BDUserTypes)x, (BDUserTypes)y);
         }
 
         public int Compare(BDUserTypes x, BDUserTypes y)
         {
-            // The casts to object route the call to the untyped overload rather than back into
-            // this method.
-            return Compare((object)x, (object)y); 
+            // Null sorts first, as in the untyped overload.
+            if (x == null || y == null)
+                return CompareMissing(x == null, y == null);
+
+            // Orders by key alone. For example, UserTypeSys 2 against 5 gives -1.
+            return x.UserTypeSys.CompareTo(y.UserTypeSys);
         }
 
         #endregion // IComparer Members
@@ -167,5 +166,29 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for the values that Compare treats as a missing item: null and DBNull.
+        /// </summary>
+        private static bool IsNullOrDBNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Orders two sides of which at least one is missing. Missing sorts before a real item,
+        /// and two missing sides are equal.
+        /// </summary>
+        private static int CompareMissing(bool xMissing, bool yMissing)
+        {
+            if (xMissing)
+                return yMissing ? 0 : -1;
+
+            return 1;
+        }
+
+        #endregion // Private Methods
     }
 }
